The quality and volume checks in the settings test each pack several conditions into one Assert.True. When one fails, xUnit only says "expected True, got False", so nobody can tell which setting was wrong or what value it had. Each check should report its own expected and actual value.

SettingsSetQualityAndVolumes joins its checks with && inside single Assert.True calls. After option 3 it checks the quality level, vSyncCount, antiAliasing and the high button sprite in one call. After option 1 it checks the level, antiAliasing and two sprites. After option 4 it checks the level and the medium sprite. The volume part does the same, with two conditions per call for the listener and the music child. If any one condition is false, the failure reads "Assert.True() Failure, Expected: True, Actual: False". That message names neither the property nor its value. Suppose option 3 left vSyncCount at the 1 the test set just before. The report would look exactly like a report where GetQualityLevel() returned 4.

I want each condition to be its own assertion, so the failure message carries the expected and actual values. For numbers that means Assert.Equal with the expected value first. For the level after option 3 it would print "Expected: 5, Actual: 4", and a wrong vSync would show "Expected: 0, Actual: 1". For sprites I use Assert.Same, which the test file already uses elsewhere to compare a sprite against privacyImages[0]. On a mismatch it names both objects instead of a bare boolean. I considered adding a custom message string to each Assert.True. Assert.Equal already gives a precise message without hand-written text that could drift from the condition, so I prefer it.

None of this loosens anything. Every condition that is checked today is still checked, with the same expected value. The float volumes stay exact comparisons: Assert.Equal(0.25f, AudioListener.volume) fails in the same cases as AudioListener.volume == 0.25f. For the sprites, Unity's == on two live objects means the same instance, so Assert.Same checks the same thing. It is only stricter if a sprite were destroyed, which these tests never do. The order of assertions stays the same, so the first condition that failed before is still the first reported.

The comments around these lines still describe the checks exactly, so they need no change. The other compound assertions elsewhere in the file are left for a separate pass. This change concerns only the settings test.

@@ -163,21 +163,30 @@
         // Option 3 gives quality level 5, no vSync, 2x anti-aliasing and the high button lit;
         // option 1 gives level 1 with no anti-aliasing and lights low.
         m.changeQuality_Settings(3);
-        Assert.True(QualitySettings.GetQualityLevel() == 5 && QualitySettings.vSyncCount == 0 && QualitySettings.antiAliasing == 2 && m.highButton.sprite == m.highButton_ON);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Same(m.highButton_ON, m.highButton.sprite);
         m.changeQuality_Settings(1);
-        Assert.True(QualitySettings.GetQualityLevel() == 1 && QualitySettings.antiAliasing == 0 && m.lowButton.sprite == m.lowButton_ON && m.highButton.sprite == m.highButton_OFF);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Same(m.lowButton_ON, m.lowButton.sprite);
+        Assert.Same(m.highButton_OFF, m.highButton.sprite);
         m.changeQuality_Settings(2);
         // After options 2 and 4 the final state is quality level 3 with the medium button lit.
         m.changeQuality_Settings(4);
-        Assert.True(QualitySettings.GetQualityLevel() == 3 && m.mediumButton.sprite == m.mediumButton_ON);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Same(m.mediumButton_ON, m.mediumButton.sprite);
         // Each slider drives its volume and saves it: 0.25 goes to the listener and to
         // savedVolume, 0.75 to the music child and to savedMusicVolume.
         m.volumeSilder_ref.value = 0.25f;
         SoundManager_Script._instance.changeVolume();
         m.musicSilder_ref.value = 0.75f;
         SoundManager_Script._instance.changeMusic_Vol();
-        Assert.True(AudioListener.volume == 0.25f && PlayerPrefs.GetFloat("savedVolume") == 0.25f);
-        Assert.True(SoundChild(0).volume == 0.75f && PlayerPrefs.GetFloat("savedMusicVolume") == 0.75f);
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("savedVolume"));
+        Assert.Equal(0.75f, SoundChild(0).volume);
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("savedMusicVolume"));
         m.settingsDialoug(false);
         Assert.False(m.settings_Dialoug.activeSelf);
     }
